A sonar buoy should own at most one buoy holder and give it back exactly once. Today, if the buoy is applied to its missile again, it looks for another holder and forgets the one it had, which then stays occupied. Destroying it twice also releases the same holder twice. Keep a holder that still exists, look for another only if it was deleted, and release it once.

AffectMissileFlowDown assigns _buoyHolder from a FirstOrDefault over the construct's SonarBuoyHolders every time it runs, without looking at what the field already contains. Destroy then releases whatever the field refers to at that moment. So the field is the only record of which holder this buoy has to give back, and any second pass through AffectMissileFlowDown overwrites it. Destroy has the opposite gap: it calls NoLongerUsedBy but leaves the reference in place, so the buoy still believes it has a holder it has already returned.

Take a construct with a single holder A. The first pass stores A. On a second pass A is probably no longer IsAvailable, since this buoy has it, so the lookup yields null and the field becomes null. Destroy then fails its null check and A is never released. With two holders A and B, the second pass stores B, Destroy releases B, and A is lost in the same way. With the new lines the second pass sees that A is still there and returns before the lookup, so the field stays A and Destroy releases A; B is never touched. Calling Destroy twice today calls NoLongerUsedBy on A twice; afterwards the first call releases A and sets the field to null, and the second finds nothing to release.

I considered releasing the old holder at the start of each pass and then searching again. That would also avoid the leak, but it could move the buoy from one holder to another for no reason, and it gives up a holder the buoy is entitled to keep. Keeping the current one is simpler. The test for it is the one Destroy already makes, non-null and IsNotDeleted, so I put that in a small private property, HasLiveHolder, and both places use the same meaning of still having a holder.

The deleted case matters. If A has been removed from the construct, holding on to it is useless, so the early return must not apply and the lookup has to run as it does now. Clearing the field in Destroy has to happen whether or not the holder still existed, and it is also what makes the early return safe: if a component were ever applied again after Destroy, a stale reference would otherwise make it skip claiming a holder. The base calls stay first in both methods, so the decoy part still runs on every pass.

Whether the missile code really repeats either call still has to be checked, but the class should not depend on it being called once. A test should apply the buoy twice with two free holders and check that only the first is taken and that it is free after Destroy; apply it again after deleting the first holder and check that the second is taken; and call Destroy twice, expecting a single release.

@@ -55,11 +55,26 @@
             return blueprint.Size == MissileSize.M;
         }
 
+        /// <summary>
+        /// The holder this buoy has to give back, or null while it has none.
+        /// </summary>
         private BuoyHolder _buoyHolder;
+
+        /// <summary>
+        /// True while this buoy has a holder that still exists on the construct.
+        /// </summary>
+        private bool HasLiveHolder => _buoyHolder != null && _buoyHolder.IsNotDeleted;
 
         protected override void AffectMissileFlowDown()
         {
             base.AffectMissileFlowDown();
+            // A repeated pass keeps the holder from the earlier one. Taking another would overwrite
+            // the only reference to the first, which could then never be released.
+            if (HasLiveHolder)
+            {
+                return;
+            }
+
             // FirstOrDefault gives null when no holder is available, which the branch below
             // handles.
             _buoyHolder = Missile.LaunchPad.MainConstruct.iBlockTypeStorage.SonarBuoyHolders.Blocks.FirstOrDefault(t => t.IsAvailable);
@@ -78,10 +93,14 @@
             base.Destroy();
             // The holder may have been deleted since launch, so it is only released while it still
             // exists.
-            if (_buoyHolder != null && _buoyHolder.IsNotDeleted)
+            if (HasLiveHolder)
             {
                 _buoyHolder.NoLongerUsedBy(Missile);
             }
+
+            // Forget the holder in either case: it is no longer ours, so it must not be released a
+            // second time or be mistaken for a current one.
+            _buoyHolder = null;
         }
     }
 }
